Every bundle the footer writes comes out as a plain blocking script tag, so whatever follows it, gathered foot content included, waits until core, theme, plugin and admin scripts have been fetched and run. A page author has no way to change that. Let EvvilixFooter accept DeferScripts="true" in markup or from code, so that all the script bundles it writes are deferred while still running in today's order. It must be off unless asked for, since foot content may hold inline scripts that expect the bundles to have run. Foot content itself should stay untouched.

The pre-render step makes up to five separate calls to Scripts.Render, one each for core, theme, plugins, admin plugins and admin theme, and wraps each result in a LiteralControl. Scripts.Render always uses the library's default tag format, which is an ordinary script element unless the application has changed it. The browser therefore stops parsing at each tag until that script has been downloaded and executed. For an administrator on a page whose header placed nothing, that means five bundles in a row before the foot content is even parsed. Nothing on the control lets a page choose otherwise.

The optimization library already has the right tool: Scripts.RenderFormat takes a tag format and puts the script URL into its placeholder. It also applies the format to each tag it writes, so when bundling is off and a bundle expands into its individual files, each of those files is deferred too. Taking the HTML from Scripts.Render and inserting an attribute by string replacement would be fragile by comparison. Changing Scripts.DefaultTagFormat would be worse, because it is static and would affect every script rendered in the application, on every request.

I choose defer and offer no async option. The order here matters: core goes first, then theme, then plugins, then the two admin bundles, and later ones probably depend on earlier ones. Deferred external scripts run in document order once parsing finishes, so that sequence holds. Async scripts run whenever they arrive, which would break it at random. A mix is also safe. If the header has already placed core as a blocking script, core has run by the time the deferred theme bundle gets its turn.

The real hazard is the foot content. It goes out as raw output after the bundles, and an inline script in it that uses something from core works today because core has already executed. With deferral, that inline script runs during parsing, before any deferred bundle. Rewriting arbitrary markup to compensate is not something this control should attempt, so the setting has to be off by default and its comment has to state the consequence. A page turns it on knowing what its own foot content contains.

Because all five calls need the same choice, I route them through one small private method that takes the bundle path, picks the rendering and adds the literal. That way a bundle cannot be forgotten, and the conditions around the calls keep their present shape. The property is backed by ViewState, as is usual for server control properties, so a value assigned in code on the first request survives a postback when view state is enabled. A DefaultValue attribute tells the designer that false is the default, which needs the System.ComponentModel namespace alongside the Design one already imported. The summary at the top of the file also gains a sentence about the option.

Take the plugins bundle with the library's default tag format. Now, "~/Plugins/js" yields something like <script src="/Plugins/js?v=..."></script>, and with DeferScripts left unset it still goes through Scripts.Render and yields the same tag. With DeferScripts set to true it yields <script src="/Plugins/js?v=..." defer="defer"></script>. I write the attribute with a value so that it is also well formed in pages served with an XHTML doctype.

Tests should pin both modes. With the property unset, the output for a visitor and for an administrator must match what it is today. With it set, every script tag coming from the bundles must carry defer, the order must remain core, theme, plugins, admin plugins, admin theme, and the foot content must come out unaltered at the end. A case where HasJsInHead is true is worth having as well: core and theme must still be absent, and only the plugin bundles, plus the admin ones for an administrator, are deferred.

@@ -2,11 +2,14 @@
  * Writes script tags at the end of the page during pre-render: core and theme scripts only if the
  * header has not placed them, the shared plugin scripts always, and the admin bundles for members
  * of the Administrators group. Any foot content gathered by the page builder service comes last.
+ * With DeferScripts set, every bundle written here carries the defer attribute; scripts placed by
+ * the header and the foot content are left as they are.
  * The footer relies on EvvilixHeader having set HasJsInHead and HasCoreJsInHead before this runs.
  */
 using System;
 
 using System.Web.UI;
+using System.ComponentModel;
 using System.ComponentModel.Design;
 
 using System.Web.UI.WebControls;
@@ -26,6 +29,28 @@
     [ControlBuilder(typeof(ControlBuilder))]
     public class EvvilixFooter : PlaceHolder
     {
+        private const string DeferredTagFormat = "<script src=\"{0}\" defer=\"defer\"></script>";
+
+        // Off by default: inline scripts in the foot content run before deferred bundles, so a page
+        // should only switch this on when its foot content does not need them while parsing.
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool DeferScripts
+        {
+            get { return (bool)(ViewState["DeferScripts"] ?? false); }
+            set { ViewState["DeferScripts"] = value; }
+        }
+
+        // Deferred scripts still run in document order, so the order of the calls is what counts.
+        private void AddScripts(string bundlePath)
+        {
+            var scripts = DeferScripts
+                ? Scripts.RenderFormat(DeferredTagFormat, bundlePath)
+                : Scripts.Render(bundlePath);
+
+            Controls.Add(new LiteralControl(scripts.ToHtmlString()));
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             var ActualDesign = Domain.MainClass?.Library?.eShopSession?.User?.Design;
@@ -38,20 +63,20 @@
                 // here, so core is never emitted twice.
                 if (!pageBuilder.HasCoreJsInHead)
                 {
-                    Controls.Add(new LiteralControl(Scripts.Render("~/Scripts/core").ToHtmlString()));
+                    AddScripts("~/Scripts/core");
                 }
 
-                Controls.Add(new LiteralControl(Scripts.Render($"~/Themes/{ActualDesign}/js").ToHtmlString()));
+                AddScripts($"~/Themes/{ActualDesign}/js");
             }
 
-            Controls.Add(new LiteralControl(Scripts.Render("~/Plugins/js").ToHtmlString()));
+            AddScripts("~/Plugins/js");
 
             // Comparing with true treats a missing session or user as a non-administrator.
             if (Domain.MainClass?.Library?.eShopSession?.User?.IsMemberOfGroup("Administrators") == true)
             {
-                Controls.Add(new LiteralControl(Scripts.Render("~/Plugins/js-admin").ToHtmlString()));
+                AddScripts("~/Plugins/js-admin");
 
-                Controls.Add(new LiteralControl(Scripts.Render($"~/Themes/{ActualDesign}/js-admin").ToHtmlString()));
+                AddScripts($"~/Themes/{ActualDesign}/js-admin");
             }
 
             if (pageBuilder.HasFootContent)
